The foster panel breaks when the bonus data it receives is incomplete. If the player's current bonuses have no entry for one of the three attributes, drawing them fails with an exception. The same happens when a roll result lacks an attribute, or names a level the foster table does not know, and the panel is then left half drawn. A missing current bonus should count as zero. An unknown level should only lose the full mark. A roll without all three attributes should be discarded with a log warning, and the player should be able to foster again.

The panel works on two maps keyed by attribute type: the current bonuses in `m_oldMess` and the rolled ones that arrive with the refresh event. Both `SetOldMess` and `SetNewListMess` read them with the plain indexer, and so does the `m_fosterDatas[lv]` lookup behind the full mark. A dictionary indexer throws `KeyNotFoundException` for an absent key, so every one of these reads assumes that the data is complete. Nothing in these places checks that assumption.

The current bonuses are the easiest case to picture. An attribute that was never trained could plausibly have no entry at all instead of an entry of 0. Whether the server ever sends it that way still has to be checked, but the old list already treats a bonus of 0 as "show nothing after the base figure", so the natural meaning of a missing entry is obvious, and the panel has no reason to fail over it.

Take a map that holds 20 for type 0 and 10 for type 2 but nothing for type 1, with totals of 120, 60 and 80 in slot order. Today slot 0 gets 100 with "+20" and slot 1 gets 50 with "+10", then slot 2 looks up type 1 and throws. With a lookup that falls back to 0, slot 2 shows 80 with no suffix, which is exactly what a stored 0 gives.

The exception does more harm than one blank line. `SetOldMess` is probably called while the panel is still setting itself up, so whatever comes after it there would not run either. That makes a tolerant read worth more than a try/catch around the drawing, which would still leave the remaining slots empty.

A roll is different, and I do not want to treat it the same way. The refresh handler stores the map in `m_newMess` first and then draws it. If the roll holds 25 for type 0 and 14 for type 2 but nothing for type 1, then with full old bonuses slots 0 and 1 get their new texts, slot 2 throws, and the handler never reaches its button step. The foster button was hidden when the request went out, so the player is left with two of three values and no way forward.

Falling back to 0 here would look tidy but would be wrong. `SaveMess` sends all three values back with `SendAcceptFoster`, so an invented 0 would be offered to the player as a real result and, once saved, could wipe out a bonus that the server never meant to touch. A roll that lacks an attribute therefore has to be refused as a whole, before any of it reaches the screen.

So the handler reads the map into a local, asks whether it covers every type in `m_types`, and only then assigns `m_newMess`. When it does not, the handler writes a warning with the reported level, sets `m_newMess` to null so that no partial result lingers, clears the up and down markers and returns to the idle layout with the foster button. Checking against `m_types` instead of counting entries matters, because three entries under the wrong keys would pass a count and still fail in the drawing. A null map is refused by the same test.

The warning is there because a discarded roll would otherwise be hard to trace: the player sees the foster button come back and nothing else. I considered showing a hint on screen as well, but a proper message would need its own wording, and an unrelated hint would mislead. The roll has probably been charged by then, which the client cannot undo, so the log is the sensible place to leave evidence.

The reported level is a third kind of gap. In `GetNewAddDes` it serves only to find the cap for the "满" mark; the value, colour and marker do not depend on it. If the event reports level 9 and the table has no such entry, the present line throws even though the three bonuses are fine. Refusing the roll for that would cost the player a usable result, so I use `TryGetValue` and leave the mark off when no cap is known. For a known level the comparison is still `>=` against `GetMaxValueByLevel(m_playerLv)`, so a value exactly at the cap keeps its mark.

In `SetNewListMess` the old bonus is needed twice, once for the base figure and once for the comparison, so I read it once through the tolerant lookup and pass the same number to both. With no old entry, a total of 80 and a roll of 5, the slot shows 80 followed by "+5" with the up marker, because 5 is above 0. The rolled value itself stays on the plain indexer, since the handler has already established that it exists.

Two comments need to follow the behaviour. The summary at the top says that the refresh event swaps the foster button for save and cancel, which no longer holds for every roll. The remark in `SaveMess` explains why `m_newMess` can be read safely, and its argument becomes stronger: save appears only after a roll with all three types. The order of the arguments sent there is untouched. The lesson script fetches the current tab as a `UI_Tab_Foster`, and since both helpers are private and no public member changes, it compiles as before.

A test should pin down four cases: an old map without one type draws the plain total in that slot, a complete roll draws as it does today, a roll lacking a type leaves `m_newMess` null with the new texts empty and the foster button available, and a complete roll with an unknown level draws all three values without the mark. I would add a null map and a map with three wrong keys to the refused cases, since those are what a weaker check would let through.

@@ -4,7 +4,8 @@
  * shows the current bonuses and the per-level costs, and subscribes to two events. ClickFoster
  * checks the cost of m_nowFosterLv, locks a server wait and sends a roll request.
  * "playerfoster:refresh" brings the rolled values into m_newMess and swaps the foster button for
- * save and cancel. SaveMess sends those values back, CancleSave drops them locally, and
+ * save and cancel, or brings the foster button back when the roll lacks one of the attributes.
+ * SaveMess sends those values back, CancleSave drops them locally, and
  * "playerfoster:info" redraws the current bonuses and restores the foster button. Display slot i
  * shows attribute type m_types[i].
  */
@@ -258,8 +259,20 @@
         // level that was rolled. That level later selects the FosterData used for the max check.
         m_subRefresh.Handler = (args) =>
             {
-                m_newMess = (Dictionary<int, int>)args[0];
+                Dictionary<int, int> mess = (Dictionary<int, int>)args[0];
                 int type = (int)args[1];
+                //培养结果缺少属性时丢弃
+                if (!IsFullFosterMess(mess))
+                {
+                    // ClickFoster hid the foster button, so the idle layout has to be restored
+                    // here or the player could not roll again.
+                    Debug.LogWarning("Foster result of level " + type + " lacks an attribute and is discarded");
+                    m_newMess = null;
+                    SetTipIconNull();
+                    SetHaveFosterBtn();
+                    return;
+                }
+                m_newMess = mess;
                 //设置临时属性
                 SetNewListMess(m_newMess, type);
                 //设置培养按钮情况
@@ -313,8 +326,8 @@
 
         SetTipIconNull();
         // The argument order is types 0, 1, 2, because m_types[2] is 1 and m_types[1] is 2.
-        // m_newMess is only set by the refresh event, and the save button is shown only after that
-        // event.
+        // m_newMess is only set by the refresh event, and the save button is shown only after a
+        // roll that holds all three types, so none of these reads can miss.
         NetSender.Instance.SendAcceptFoster(m_newMess[m_types[0]], m_newMess[m_types[2]], m_newMess[m_types[1]]);
         if (m_saveClicked != null)
             m_saveClicked();
@@ -561,8 +574,10 @@
         {
             // The base figure is the total minus the current bonus. For example, a total of 120
             // with an old bonus of 20 shows 100, followed by the rolled bonus from GetNewAddDes.
-            m_newList[i].Text = GUIColors.C5 + MWGUIStringUtility.DES_OF_TYPE[m_types[i]] + "    " + GUIColors.C1
-                + (totals[i] - m_oldMess[m_types[i]]).ToString() + GetNewAddDes(totals[i], list[m_types[i]], m_oldMess[m_types[i]], refreshLv, i);
+            int type = m_types[i];
+            int oldCount = GetFosterCount(m_oldMess, type);
+            m_newList[i].Text = GUIColors.C5 + MWGUIStringUtility.DES_OF_TYPE[type] + "    " + GUIColors.C1
+                + (totals[i] - oldCount).ToString() + GetNewAddDes(totals[i], list[type], oldCount, refreshLv, i);
         }
     }
 
@@ -582,8 +597,9 @@
         {
             int type = m_types[i];
             // Shows the same base figure as the new list, followed by the current bonus, or
-            // nothing when that bonus is 0.
-            m_oldList[i].Text = GUIColors.C1 + MWGUIStringUtility.DES_OF_TYPE[type] + "    " + (totals[i] - m_oldMess[type]).ToString() + GUIColors.C4 + GetOldAddDes(totals[i], m_oldMess[type]);
+            // nothing when that bonus is 0 or has no entry.
+            int oldCount = GetFosterCount(m_oldMess, type);
+            m_oldList[i].Text = GUIColors.C1 + MWGUIStringUtility.DES_OF_TYPE[type] + "    " + (totals[i] - oldCount).ToString() + GUIColors.C4 + GetOldAddDes(totals[i], oldCount);
         }
     }
 
@@ -621,12 +637,49 @@
         string sIsMax = string.Empty;
         // lv is the level reported by the refresh event, so the cap comes from the level that was
         // rolled, scaled by player level.
-        FosterData data = m_fosterDatas[lv];
-        // Appends "满" when the rolled value reaches or passes that level's cap.
-        if (newCount >= data.GetMaxValueByLevel(m_playerLv))
+        FosterData data;
+        // Appends "满" when the rolled value reaches or passes that level's cap. A level without a
+        // table entry has no known cap, so its values get no mark.
+        if (m_fosterDatas.TryGetValue(lv, out data) && newCount >= data.GetMaxValueByLevel(m_playerLv))
             sIsMax = GUIColors.C5 + "   满";
 
         return  color + "+" + newCount + sIsMax;
+    }
+
+    /// <summary>
+    /// 获取某属性的资质加成
+    /// </summary>
+    /// <param name="mess"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private int GetFosterCount(Dictionary<int, int> mess, int type)
+    {
+        int count;
+        // An attribute without an entry counts as untrained, the same as a stored bonus of 0.
+        if (mess == null || !mess.TryGetValue(type, out count))
+            return 0;
+
+        return count;
+    }
+
+    /// <summary>
+    /// 培养结果是否包含全部属性
+    /// </summary>
+    /// <param name="mess"></param>
+    /// <returns></returns>
+    private bool IsFullFosterMess(Dictionary<int, int> mess)
+    {
+        if (mess == null)
+            return false;
+
+        // Checks the keys rather than the entry count, because entries under other keys could
+        // neither be shown nor saved.
+        for (int i = 0; i < m_types.Length; i++)
+        {
+            if (!mess.ContainsKey(m_types[i]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
